The control channel class decides twice which listener is open for an address: isOpen runs its own search to answer yes or no, and sendReport repeats the same search to pick where the report goes. Nothing ties the two together, so a later change to one could make isOpen say yes for an address whose reports are then dropped, or the reverse. Keep that rule in a single place that both use. Callers should notice nothing: same answers, same receiving listener, same silent drop when no listener is open. The class comment should match.

Both isOpen and sendReport start from an address and walk the same structure. Each returns early if controlChannels is null, fetches the Vector stored under rai, copes with a missing Vector, takes its size, and loops by index until a listener reports itself open. They differ only at the end: isOpen returns true, while sendReport hands ri.getData() to that listener and breaks out of the loop.

The two methods are meant to agree, since a true answer from isOpen is only useful if sendReport then has somewhere to deliver. Today that agreement holds because two loops happen to be written alike. They already look different on the surface, one testing v == null and returning, the other wrapping its loop in vl != null, so a reader has to compare them carefully to see that they follow the same rule.

What they really share is the question "which listener is the first open one for this address?", so I make that a private method, firstOpenListener, returning the listener or null. isOpen becomes a null test on the result, and sendReport calls onControlMessage on the result when there is one. Null is a safe way to say "none": the loop calls isOpen() on every element it considers, so a null element would fail there and could never come back as a match.

The obvious alternative is to have sendReport call isOpen(rai) first and then look for the listener. That keeps the second loop and asks the listeners twice, and a listener could close between the two passes. Since isOpen is virtual, it would also let a subclass override start to influence delivery, which it does not do now. Sharing only the Vector lookup would be safer, but it would leave the loops, which hold the actual rule, duplicated. A private method that returns the listener avoids both problems.

Take an address whose Vector holds A, closed, then B and C, both open. Under the present lines isOpen passes over A and returns true at B, and sendReport passes over A, gives the data to B and breaks, so C gets nothing. With the shared search, firstOpenListener returns B, isOpen returns true because B is not null, and sendReport gives the data to B alone. If the Vector holds only A, the search returns null, isOpen returns false, and sendReport finishes without calling ri.getData(), just as its loop does now when it runs out.

The edges keep their behaviour. With controlChannels still null, the search returns before it touches rai, so even a null address gives false or a dropped report. Once the table exists, a null address reaches the same Hashtable get as before and fails in the same way. The size is still read once before the loop, and nothing here takes a lock today, so a Vector that shrinks during the walk is exactly as much of a hazard as it is now. I leave that alone because it is a separate question. An exception from onControlMessage still goes straight to the caller of sendReport.

Two other things need attention. The class comment says that isOpen and sendReport look up the Vector themselves, which stops being true, so it has to point at the shared search. The comment about the break in sendReport also has to be reworded, because no loop remains there. The LineNumberTable attributes on the two public methods probably only feed line numbers into stack traces. I leave them untouched and give the new method none, but it should be checked that nothing else relies on them.

A test should pin the two methods against each other for the same address: no listeners ever added, an unknown address, a single closed listener, and closed followed by two open ones. In each case isOpen should be true exactly when one listener receives the report, and in the last case that listener should be the second one registered. It is also worth asserting that getData is not called when every listener is closed.

@@ -1,8 +1,9 @@
 /*
  * Routes control traffic between report listeners and per-address control channel listeners.
  * Channel listeners are grouped in a Hashtable keyed by their address, and each key holds a Vector
- * of listeners. isOpen and sendReport look up that Vector by the address they are given. Outgoing
- * reports reach at most one listener per address, the first open one in insertion order. Incoming
+ * of listeners. isOpen and sendReport both rely on firstOpenListener, which looks up that Vector by
+ * the address it is given. Outgoing reports reach at most one listener per address, the first open
+ * one in insertion order. Incoming
  * control messages from onControlMessage go to every registered report listener. Both collections
  * start null and are created on first add, so each reader checks for null first.
  */
@@ -125,26 +126,34 @@
                 42, 104, 130, 114, 103, 102, 115, 2, 230, 69})]
         public virtual bool isOpen(global::com.ibm.rmm.util.RmmAddressIf rai)
         {
+            // One open listener is enough: with listener A closed and B open for the same address,
+            // the search finds B.
+            return firstOpenListener(rai) != null;
+        }
+        
+        // Returns the first open listener in registration order for the address, or null if there is
+        // none. isOpen and sendReport share it, so they always agree on which listener counts.
+        private global::com.ibm.disthub2.impl.multicast.ControlChannelListener firstOpenListener(global::com.ibm.rmm.util.RmmAddressIf rai)
+        {
             if (controlChannels == null)
             {
-                return false;
+                return null;
             }
             global::java.util.Vector v = ((global::java.util.Vector)this.controlChannels.@get(rai));
             if (v == null)
             {
-                return false;
+                return null;
             }
             int vsize = v.size();
-            // One open listener is enough: with listener A closed and B open for the same address,
-            // the loop returns true at B.
             for (int i = 0; i < vsize; i++)
             {
-                if (((global::com.ibm.disthub2.impl.multicast.ControlChannelListener)v.elementAt(i)).isOpen())
-                {
-                    return true;
-                }
-            }
-            return false;
+                global::com.ibm.disthub2.impl.multicast.ControlChannelListener ccl = ((global::com.ibm.disthub2.impl.multicast.ControlChannelListener)v.elementAt(i));
+                if (ccl.isOpen())
+                {
+                    return ccl;
+                }
+            }
+            return null;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,25 +162,12 @@
                 108, 226, 60, 230, 72})]
         public virtual void sendReport(global::com.ibm.rmm.ifc.channel.ReportIf ri, global::com.ibm.rmm.util.RmmAddressIf rai)
         {
-            if (controlChannels == null)
-            {
-                return;
-            }
-            global::java.util.Vector vl = ((global::java.util.Vector)this.controlChannels.@get(rai));
-            if (vl != null)
-            {
-                int vsize = vl.size();
-                // Only the first open listener in registration order gets the data, because the
-                // break stops the loop. If none is open, the report is dropped.
-                for (int i = 0; i < vsize; i++)
-                {
-                    global::com.ibm.disthub2.impl.multicast.ControlChannelListener ccl = ((global::com.ibm.disthub2.impl.multicast.ControlChannelListener)vl.elementAt(i));
-                    if (ccl.isOpen())
-                    {
-                        ccl.onControlMessage(ri.getData());
-                        break;
-                    }
-                }
+            // Only the first open listener in registration order gets the data. If none is open, the
+            // report is dropped.
+            global::com.ibm.disthub2.impl.multicast.ControlChannelListener ccl = firstOpenListener(rai);
+            if (ccl != null)
+            {
+                ccl.onControlMessage(ri.getData());
             }
         }
 
